The numeric parsing entry points for double repeat themselves. Parse(String), Parse(String, IFormatProvider) and TryParse(String, out double) each spell out the same six-flag style set. All four Parse overloads also repeat the same block that turns a failed parse into ArgumentNullException, OverflowException or FormatException. Any future change to the default style or to the failure mapping would have to be made in several places that can quietly drift apart. Each entry point should state the default style and the failure mapping only once. Results, exception types and exception order must stay exactly as they are.

Right now every public way into double parsing ends in TryParseDouble, but each one gets there through its own copy of the surrounding code. Three entry points build the default style inline as AllowLeadingWhite | AllowTrailingWhite | AllowLeadingSign | AllowDecimalPoint | AllowThousands | AllowExponent. Two of them are Parse overloads and the third is TryParse(String, out double). The comment above Parse(String) describes that set as NumberStyles.Float together with thousands separators. The comment inside TryParse only says it "uses the same style set as Parse(String)", which is a promise that nothing in the code enforces.

All four Parse overloads also repeat the same failure handling. They declare d and ovfl, call TryParseDouble, and when it returns false they check input for null first, then check ovfl, and otherwise fall through to a format error. Only the first copy has a comment on why the null check comes after the call: it says TryParseDouble returns false for null without setting ovfl. The other three copies carry the same ordering without the explanation.

The risk is divergence, not a present bug. If someone adjusts the default style, for example to accept a currency symbol or to drop thousands separators, they have to remember three separate expressions. If the exception mapping ever changes, four blocks have to change in step. One missed copy would make Parse(String) and TryParse(String, out double) disagree about what a valid input is. Callers such as Convert's string-to-double path rely on Parse(value, provider) behaving the same way as the plain overload apart from culture.

I plan two consolidations. The first is a private constant of type NumberStyles that holds the default style set, placed next to the other constants near the top of the struct. The three places that spell out the flags will use it instead. A const of enum type is ordinary C# here, and because the constant is private no other file can come to depend on its name.

The second is a private static helper that takes the input, a style and an already resolved NumberFormatInfo. It runs TryParseDouble, applies the null, overflow and format mapping in the existing order, and returns the parsed value. Each Parse overload shrinks to a single call. The two overloads that take an IFormatProvider still call NumberFormatInfo.GetInstance(formatProvider) themselves and pass the result in. The overloads without a provider pass null, exactly as they do now, so TryParseDouble still falls back to the current culture on its own. Resolving the provider at the call site keeps evaluation order the same: GetInstance runs before any parsing, just as it does today when it is an argument to TryParseDouble.

I considered moving the provider resolution into the helper and passing the IFormatProvider through. That would make the two culture-less overloads pass a null provider into GetInstance instead of a null NumberFormatInfo into TryParseDouble. Those are probably not equivalent: GetInstance(null) most likely returns the current culture's info directly, which would be harmless, but it still has to be checked. Keeping the helper's parameter as a NumberFormatInfo avoids that question entirely. I also considered making TryParse(String, out double) go through the helper, but TryParse must never throw, so it only shares the constant.

The helper gets the same Eclr.Internal.SkipLocalRoot attribute that TryParseDouble and the provider-taking overloads already carry. The attribute probably concerns how the runtime treats local references in that frame, and the helper now does exactly what those attributed overloads did. Matching them is the conservative choice. The public overloads keep their attributes unchanged. The explanatory comment about the null check moves into the helper, so it now applies to all four overloads instead of sitting beside one copy. The TryParse comment is reworded to point at the shared style set instead of claiming to mirror Parse(String).

The edge cases follow from the mapping staying in one ordered block. For Parse(null), TryParseDouble sets ovfl to false, sets value to 0 and returns false at its first null check. The helper then sees input == null and calls AppDomain.ThrowArgumentNullException, the same outcome as today for every overload. For Parse(null, provider), GetInstance is still evaluated first, as it is now.

Take Parse("1e400") as a concrete input. The integer loop sets Mant to 1 and Exp to 1. Then 'e' sets HasMantDigits, and the exponent parser yields output = 400. Exponent(400) falls to the default branch and Math.Pow(10, 400), which is presumably positive infinity. Exp becomes 401, which is above 300, so the check against PositiveInfinity sets ovfl and TryParseDouble returns false. In the present code Parse(String) then skips the null test, sees ovfl and throws through AppDomain.ThrowOverflowException. In the new code the helper runs that same sequence with the same flags and the same null format info, so the result is the same OverflowException.

Now take Parse(" 12 ") with no provider. Leading and trailing blanks are trimmed under AllowLeadingWhite and AllowTrailingWhite, the integer loop produces Mant = 12, and 12.0 is returned. The constant carries exactly the flags the inline expression had, so the trimming behaves as before. TryParse(" 12 ", out r) still returns true with r = 12 and never throws. A string such as "12x" fails in the integer loop on 'x', leaves ovfl false, and produces a FormatException from every Parse overload, as it does now.

Nothing outside the struct has to change. Parse, TryParse and TryParseDouble keep their names, signatures and accessibility. The UInt32 and UInt64 parsers call TryParseDouble directly with their own style, so they are unaffected. Convert and the backup parameter code keep calling Parse(value, provider) and Parse(..., NumberStyles.Any, InvariantCulture) and get the same values and exceptions.

A test should pin the contract rather than the structure. It should check that Parse(null) throws ArgumentNullException from all four overloads, that "1e400" throws OverflowException, and that "abc" throws FormatException. It should also check that TryParse and Parse(String) accept and reject the same inputs, such as "1,234.5e2" and " -0.5 ", and produce equal values.

@@ -32,6 +32,15 @@
         // Constant representing not-a-number (0.0/0.0).
         //
         public const double NaN = 0.0 / 0.0;
+
+        // Style set used by Parse(String), Parse(String, IFormatProvider) and
+        // TryParse(String, out double): NumberStyles.Float together with thousands separators.
+        private const NumberStyles DefaultParseStyle = NumberStyles.AllowLeadingWhite |
+                                                      NumberStyles.AllowTrailingWhite |
+                                                      NumberStyles.AllowLeadingSign |
+                                                      NumberStyles.AllowDecimalPoint |
+                                                      NumberStyles.AllowThousands |
+                                                      NumberStyles.AllowExponent;
 
         // Returns whether the provided double value represents a NaN value.
         public static bool IsNaN(double value) {
@@ -87,6 +96,26 @@
             return result;
         }
 
+        // Shared body of the Parse overloads: parses input and maps a failure to the matching
+        // exception.
+        [Eclr.Internal.SkipLocalRoot]
+        private static double ParseOrThrow(String input, NumberStyles numberStyle, NumberFormatInfo formatInfo)
+        {
+            double d;
+            bool ovfl;
+
+            if (!TryParseDouble(input, numberStyle, formatInfo, out d, out ovfl))
+            {
+                // The null check runs only after a failed parse, because TryParseDouble returns
+                // false for null without setting ovfl.
+                if (input == null) AppDomain.ThrowArgumentNullException();
+                if (ovfl) AppDomain.ThrowOverflowException();
+                else AppDomain.ThrowFormatException();
+            }
+
+            return d;
+        }
+
         // Parses a double from a String.
         // 
         // The argument input is parsed using the 
@@ -104,25 +133,7 @@
         // or greater than Double.MaxValue.
         // 
         public static double Parse(String input) {
-            double d;
-            bool ovfl;
-
-            if (!TryParseDouble(input, NumberStyles.AllowLeadingWhite |
-                                     NumberStyles.AllowTrailingWhite |
-                                     NumberStyles.AllowLeadingSign |
-                                     NumberStyles.AllowDecimalPoint |
-                                     NumberStyles.AllowThousands |
-                                     NumberStyles.AllowExponent,
-                                     null, out d, out ovfl))
-            {
-                // The null check runs only after a failed parse, because TryParseDouble returns
-                // false for null without setting ovfl.
-                if (input == null) AppDomain.ThrowArgumentNullException();
-                if (ovfl) AppDomain.ThrowOverflowException();
-                else AppDomain.ThrowFormatException();
-            }
-
-            return d;
+            return ParseOrThrow(input, DefaultParseStyle, null);
         } // Parse(String)
 
         // Parses a double from a String.
@@ -140,24 +151,7 @@
         [Eclr.Internal.SkipLocalRoot]
         public static double Parse(String input, IFormatProvider formatProvider)
         {
-            double d;
-            bool ovfl;
-
-            if (!TryParseDouble(input, NumberStyles.AllowLeadingWhite |
-                                     NumberStyles.AllowTrailingWhite |
-                                     NumberStyles.AllowLeadingSign |
-                                     NumberStyles.AllowDecimalPoint |
-                                     NumberStyles.AllowThousands |
-                                     NumberStyles.AllowExponent,
-                                     NumberFormatInfo.GetInstance(formatProvider),
-                                     out d, out ovfl))
-            {
-                if (input == null) AppDomain.ThrowArgumentNullException();
-                if (ovfl) AppDomain.ThrowOverflowException();
-                else AppDomain.ThrowFormatException();
-            }
-
-            return d;
+            return ParseOrThrow(input, DefaultParseStyle, NumberFormatInfo.GetInstance(formatProvider));
         } // Parse(String, IFormatProvider)
 
         // Parses a double from a String.
@@ -173,17 +167,7 @@
         // or greater than Double.MaxValue.
         // 
         public static double Parse(String input, NumberStyles numberStyle) {
-            double d;
-            bool ovfl;
-
-            if (!TryParseDouble(input, numberStyle, null, out d, out ovfl))
-            {
-                if (input == null) AppDomain.ThrowArgumentNullException();
-                if (ovfl) AppDomain.ThrowOverflowException();
-                else AppDomain.ThrowFormatException();
-            }
-
-            return d;
+            return ParseOrThrow(input, numberStyle, null);
         } // Parse(String, NumberStyles)
 
         // Parses a double from a String.
@@ -201,32 +185,14 @@
         [Eclr.Internal.SkipLocalRoot]
         public static double Parse(String input, NumberStyles numberStyle, IFormatProvider formatProvider)
         {
-            double d;
-            bool ovfl;
-
-            if (!TryParseDouble(input, numberStyle,
-                                     NumberFormatInfo.GetInstance(formatProvider),
-                                     out d, out ovfl))
-            {
-                if (input == null) AppDomain.ThrowArgumentNullException();
-                if (ovfl) AppDomain.ThrowOverflowException();
-                else AppDomain.ThrowFormatException();
-            }
-
-            return d;
+            return ParseOrThrow(input, numberStyle, NumberFormatInfo.GetInstance(formatProvider));
         } // Parse(String, NumberStyles, IFormatProvider)
 
         public static bool TryParse(String input, out double result) {
             bool ovfl;
-            // Uses the same style set as Parse(String) and a null format info, so the current
-            // culture is used; overflow is reported only as false.
-            return TryParseDouble(input, NumberStyles.AllowLeadingWhite |
-                                     NumberStyles.AllowTrailingWhite |
-                                     NumberStyles.AllowLeadingSign |
-                                     NumberStyles.AllowDecimalPoint |
-                                     NumberStyles.AllowThousands |
-                                     NumberStyles.AllowExponent,
-                                     null, out result, out ovfl);
+            // Uses DefaultParseStyle, shared with Parse(String), and a null format info, so the
+            // current culture is used; overflow is reported only as false.
+            return TryParseDouble(input, DefaultParseStyle, null, out result, out ovfl);
         }
 
         [Eclr.Internal.SkipLocalRoot]
